Registration is covered only on the happy path: a fresh name gets a token and can log in. Nothing checks what happens when someone registers a name that already exists, or that logging in with a new account loads that account's profile rather than the mock user's. Both cases should be tested so registration mistakes cannot slip through unnoticed.

RegisterCreatesTheUserAndGivesAToken calls Register on the user data service for "newcomer" and stores the reply's token. Failures are passed to Debug.Log, so a failed registration only shows up as a null token. It then types the new credentials into the log-in screen and waits with RunUntil until OverWorld is the active scene. That wait proves a log-in went through and the scene changed. It does not prove whose profile was loaded. If the profile step quietly fell back to the mock user, the test would still pass, because reaching OverWorld is all it checks.

The other gap is the refusal path. No test registers a name that is already taken. The tests here use playtester2 as the known account (APlayTestedSceneLogsInTheMockUser asserts that name), so it is the natural taken name. A backend stand-in that accepts a duplicate and hands out a token, or that overwrites the existing account, would go unnoticed today. In the second case the mock user's profile could be replaced and later tests would fail far from the cause.

I want two things. The first is a new Fact that registers playtester2 again, with a new e-mail and password. Instead of Debug.Log, its failure callback records the message. After two frames it expects a null token and a non-null failure. It then calls GameWorld.LogIn() and checks that the user name is still "playtester2" and that Uranium is still 500, the value the first log-in test expects for that profile. This shows the refused registration left the account and its data alone. I copy the failure-callback style from ASignedRequestIsAcceptedWithTheUsersKey, where message => outcome = message goes into a string, so the callback probably takes a string there too. The second thing is one more assertion at the end of the existing registration test, checking that UserDataModel.UserName is "newcomer" once OverWorld is reached. I could have folded the duplicate case into the existing test, but a separate Fact keeps each failure readable and each test starting from a fresh GameWorld, since the constructor and Dispose already reset the host per test.

There are a few edge cases. A duplicate registration that gets no reply within two frames would leave both captures null. The test would then fail on Assert.NotNull(failure), which is the right signal rather than a false pass. The GameWorld.LogIn() step relies on that helper logging in as playtester2 with its usual password. That is probably so, given the assertions in the first test, but it still has to be confirmed against the helper.

As an example, take registering "playtester2" against a stand-in that wrongly accepts it. Today nothing exercises that input at all. Under the new case token is non-null, and the test fails at Assert.Null(token). Now take the existing flow where logging in as "newcomer" wrongly loads the mock profile. Today it passes once the scene name is "OverWorld". With the extra check it fails, because it expects "newcomer" but gets "playtester2".

@@ -65,6 +65,25 @@
     }
 
     [Fact]
+    public void RegisteringATakenNameGivesNoTokenAndKeepsTheExistingUser()
+    {
+        string token = null;
+        string failure = null;
+        var request = new RegisterRequest { userName = "playtester2", email = "playtester2@example.com", password = "other" };
+        // The name already belongs to the mock user, so the reply is expected to be a failure:
+        // no token comes back and the failure callback receives the message.
+        DependenciesContainer.Instance.UserDataService.Register(request, reply => token = reply.token, message => failure = message);
+        EngineHost.Frames(2);
+        Assert.Null(token);
+        Assert.NotNull(failure);
+
+        // The existing account keeps its profile and still logs in as before.
+        GameWorld.LogIn();
+        Assert.Equal("playtester2", DependenciesContainer.Instance.UserDataModel.UserName);
+        Assert.Equal(500, DependenciesContainer.Instance.PlayerDataModel.Uranium);
+    }
+
+    [Fact]
     public void RegisterCreatesTheUserAndGivesAToken()
     {
         string token = null;
@@ -79,6 +98,8 @@
         // only once OverWorld is the active scene.
         GameWorld.TypeAndLogIn("newcomer", "secret");
         Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "OverWorld"));
+        // The profile loaded after log-in belongs to the new account, not to the mock user.
+        Assert.Equal("newcomer", DependenciesContainer.Instance.UserDataModel.UserName);
     }
 
     [Fact]
